The load-projects list fails with unhelpful errors when it is used in the wrong order or set up incompletely. If the list is filled before LoadProjects has run, the layout's children are destroyed before a bare null reference is thrown. Filling it a second time leaves destroyed entries in the tracked list, which later theming then trips over. Missing inspector references, or a missing child holding the modal's texts, surface as generic engine errors. Each of these should fail early, with a message that names this component, its object and the missing piece.

Today FillProjectsList starts straight away with ClearList, which destroys every child of `_projectListLayout`. It then instantiates one `_projectListItemPrefab` per project and appends each instance to `_projectListItems`. Nothing is checked first. If LoadProjects has not run, `_projectListItems` is null. The first `Add` throws a NullReferenceException, but only after the old children have been scheduled for destruction and one new item has already been instantiated. The result is a half-rebuilt list and an orphan entry, with an error that says nothing about ordering. The header comment already states that LoadProjects must run first. I want that rule enforced with a message that says so.

The second weakness is quieter. ClearList destroys the children, but it never empties `_projectListItems`. Suppose I fill the list with three projects and then with two. The tracking list holds five references, and three of them point at destroyed objects. SetTheme loops over every tracked item and calls `SetTheme` on it. On a destroyed MonoBehaviour that probably ends in a MissingReferenceException as soon as the item touches its components. This is a real error path rooted in this file's own bookkeeping. With the new lines ClearList clears the tracking list together with the children, so after the same two fills it holds exactly two live items. ClearList is only reached from FillProjectsList after the null check, so a plain `Clear` is safe there.

The serialized references are the third gap. If `_projectListItemPrefab` is unassigned, Instantiate fails with the engine's generic "object you want to instantiate is null" error. If `_projectListLayout` is unassigned, the `transform` access throws an UnassignedReferenceException that names the field but not the scene object. In SetTheme, an unassigned `_projectScrollRect` is passed into the `StyleScrollRect` extension, which probably fails somewhere inside the styling code. A maintainer looking at the console then has to work backwards to the inspector. I want each of these to throw an InvalidOperationException that names the field, says it is not assigned in the inspector, and names the object that carries the component.

The last gap is in SetTheme. `transform.GetChild(0)` assumes the component's object has at least one child holding the modal's texts. If it has none, the engine throws "Transform child out of bounds", which reads like an internal failure. A check on `childCount == 0` lets the message say what was expected instead.

To keep the messages consistent, I add one small private helper, Describe. It prefixes a problem with the component type and `name`, giving for example "LoadProjectsComponent on 'LoadModal': _projectListItemPrefab is not assigned in the inspector." Every failure then reads the same way and points at the scene object. I use `nameof` for the field and method names, so the messages follow any rename. I chose exceptions over `Debug.LogError` followed by an early return. The code already fails with exceptions today, only unclear ones, and a silent return would leave the modal half-styled with no sign at the call site. For a null `projects` argument, an ArgumentNullException is the natural fit.

One alternative is to make FillProjectsList create `_projectListItems` lazily when it is null. That would hide the ordering mistake rather than report it, and it would contradict the header comment's stated contract, so I reject it. I also considered rejecting null entries inside `projects`. The code gives no sign of whether `Project` is a reference type, and a comparison against null might not compile, so I leave entries alone.

The order of the checks matters. All validation in FillProjectsList happens before ClearList, so a bad call no longer destroys the existing list on its way to failing. The layout check sits at the top of ClearList, which is also before anything is destroyed. The scroll rect check in SetTheme runs before any styling, and the child-count check runs before the text restyling. A failure there can still leave the scroll rect and the items already themed, but the message now says exactly why the texts were not restyled.

Callers that use the component correctly see no difference. One caller calls LoadProjects and then SetTheme. That path gets the same styling as before, as long as the references are assigned and the child exists. The only observable changes are the type and text of the exceptions in broken setups, and the fact that tracked items no longer outlive their destroyed objects. I also check that the existing comments stay true: the header's ordering rule, the note that Destroy takes effect at frame end, and the note that the list is null until LoadProjects runs all still hold.

Tests should pin down four things. First, calling FillProjectsList before LoadProjects throws InvalidOperationException and leaves the layout's existing children untouched. Second, filling twice with three and then two projects leaves two tracked items, and a following SetTheme does not throw. Third, each unassigned reference produces a message naming that field. Fourth, SetTheme on an object with no children reports the missing child rather than an out-of-bounds error.

@@ -29,6 +29,11 @@
         [Header("Stylables")] 
         [SerializeField] private ScrollRect _projectScrollRect;
 
+        private string Describe(string problem)
+        {
+            return $"{nameof(LoadProjectsComponent)} on '{name}': {problem}";
+        }
+
         public void LoadProjects()
         {
             _projectListItems = new List<ProjectListItem>();
@@ -36,6 +41,21 @@
 
         private void FillProjectsList(List<Project> projects)
         {
+            if (projects == null)
+            {
+                throw new ArgumentNullException(nameof(projects));
+            }
+            if (_projectListItems == null)
+            {
+                throw new InvalidOperationException(
+                    Describe($"{nameof(LoadProjects)} must be called before {nameof(FillProjectsList)}."));
+            }
+            if (_projectListItemPrefab == null)
+            {
+                throw new InvalidOperationException(
+                    Describe($"{nameof(_projectListItemPrefab)} is not assigned in the inspector."));
+            }
+
             ClearList();
             foreach (var project in projects)
             {
@@ -49,16 +69,31 @@
 
         private void ClearList()
         {
+            if (_projectListLayout == null)
+            {
+                throw new InvalidOperationException(
+                    Describe($"{nameof(_projectListLayout)} is not assigned in the inspector."));
+            }
+
             foreach (Transform child in _projectListLayout.transform)
             {
                 // Destroy takes effect at the end of the frame, so the old children still exist
                 // while new ones are added in the same call.
                 Destroy(child.gameObject);
             }
+
+            // Forget the destroyed entries so SetTheme never reaches them.
+            _projectListItems.Clear();
         }
 
         public void SetTheme(IUiStyle style)
         {
+            if (_projectScrollRect == null)
+            {
+                throw new InvalidOperationException(
+                    Describe($"{nameof(_projectScrollRect)} is not assigned in the inspector."));
+            }
+
             _projectScrollRect.StyleScrollRect(style, false);
 
             // The list is null until LoadProjects has run.
@@ -68,6 +103,12 @@
                 {
                     projItem.SetTheme(style);
                 }
+            }
+
+            if (transform.childCount == 0)
+            {
+                throw new InvalidOperationException(
+                    Describe("expected a child holding the modal's texts, but the object has no children."));
             }
 
             var texts = transform.GetChild(0).GetComponentsInChildren<TextMeshProUGUI>();
